TechnologyPrerequisite spends more code than its small job needs. The setter for the XML text assembles the research path inline from a bare literal, a format string and an argument array, so the one rule that matters here is hard to pick out. The inversion check, the text getter and ToString each spread a single two-way choice over several statements. Please simplify the class so the path rule is stated once, under a clear name, and each choice reads at a glance. Path strings, serialized text, check results and the fallback description must all stay exactly as they are.

What this class really contributes is one rule: the element's text names a technology, and the prerequisite holds when a simulation object matches that technology under the research class. At present that rule sits in the middle of the XmlSimulationDescriptorReference setter. The setter stores the reference, then calls string.Format with "{0},{1}" and an explicit object array whose first entry is the literal ".../EmpireTypeMajor/ClassResearch". The format string adds nothing but a comma, and the literal that carries the meaning has no name.

The other awkward spots have a common shape. The getter, the end of the object-based Check and ToString each choose between two values with an if block holding one return, followed by a second return. None of them is wrong, but together they make a small class look busier than it is. In Check, the local isValid exists only so that it can be returned either negated or as it stands.

I put the research class path in a private constant, ResearchClassPath, and move the composition into a private static helper, BuildSimulationPath. The setter then says just two things: keep the reference, build the path from the text. The helper has a single caller, so it does not remove a repeated call. I still prefer it to a shorter inline expression, because it gives the rule a name and a natural home for the TechnologyA example, which now interrupts the setter.

Inside the helper I use plain concatenation of the constant, a comma and the descriptor name. Take the text TechnologyA: today string.Format yields ".../EmpireTypeMajor/ClassResearch,TechnologyA", and the concatenation yields the same characters. If the setter is handed null, string.Format renders the missing argument as empty and produces ".../EmpireTypeMajor/ClassResearch,", and C# concatenation also treats null as empty, so that result matches too. Both arguments are strings, so culture plays no part in either form. The SimulationPath constructor receives a string in both cases.

For the inversion I compare the match result with base.Inverted using the inequality operator. When the object matches and Inverted is false, the present code returns isValid, which is true, and true != false is also true. When the object matches and Inverted is true, the present code returns !isValid, which is false, and true != true is false. The two non-matching cases mirror these. The path is still evaluated first and Inverted read afterwards, so the order is kept as well. An inequality between booleans is terser than an if, so I leave a short comment saying that it flips the outcome.

The branch just above that point returns true after logging an error, and it deliberately takes no notice of Inverted. Folding it into the same expression would be tempting, but an inverted prerequisite without a path would then start to fail where it passes now. I therefore leave that early return alone and simplify only what follows it. A null path never reaches the new comparison.

In the getter I keep the comparison with null in its present direction and turn the two returns into one conditional expression. StaticString is a type from elsewhere and probably defines its own equality, since a plain string is assigned to it in the setter and callers compare it with other names. Staying with the same == null test avoids depending on anything the code does not already depend on. ToString gets the same treatment with its existing != null test, and the text "Empty prerequisite" is untouched.

Another route would be to build the path on demand from SimulationDescriptorReference and drop the simulationPath field. That property has a public setter of its own, which does not build a path, so deriving the path would alter what happens when code sets the reference directly. It would also construct a path on each check unless it were cached again. That is a change of behaviour and not a tidy-up. DepartmentOfScience reads both SimulationDescriptorReference and Inverted on these objects, and other definitions name the type in their XML attributes, so I keep every public member and its signature as it is. The new members are private and do not enter the serialized form.

A test for this should pin the results and ignore the structure. It should set the text to TechnologyA, expect the same text back from the getter, and compare ToString with that of a SimulationPath built from the full string. A fresh instance should give empty text and "Empty prerequisite". For Check, all four combinations of match and Inverted are worth covering, plus an instance without a path and with Inverted set, which must still return true. That last case guards the early return against a later attempt to merge it into the inversion.

@@ -12,6 +12,9 @@
 
 public class TechnologyPrerequisite : Prerequisite
 {
+    // Path of the research class; the technology to match is appended after a comma.
+    private const string ResearchClassPath = ".../EmpireTypeMajor/ClassResearch";
+
     private SimulationPath simulationPath;
 
     public StaticString SimulationDescriptorReference
@@ -26,22 +29,14 @@
         get
         {
             // A null reference serializes as empty text.
-            if (this.SimulationDescriptorReference == null)
-            {
-                return string.Empty;
-            }
-            return this.SimulationDescriptorReference.ToString();
+            return this.SimulationDescriptorReference == null
+                ? string.Empty
+                : this.SimulationDescriptorReference.ToString();
         }
         set
         {
             this.SimulationDescriptorReference = value;
-            // For example, the text TechnologyA yields the path string
-            // ".../EmpireTypeMajor/ClassResearch,TechnologyA".
-            this.simulationPath = new SimulationPath(string.Format("{0},{1}", new object[]
-            {
-                ".../EmpireTypeMajor/ClassResearch",
-                value
-            }));
+            this.simulationPath = TechnologyPrerequisite.BuildSimulationPath(value);
         }
     }
 
@@ -58,12 +53,8 @@
             Diagnostics.LogError("Invalid technology prerequisite.");
             return true;
         }
-        bool isValid = this.simulationPath.IsSimulationObjectValid(simulationObject, PathNavigatorSemantic.OriginalValue);
-        if (base.Inverted)
-        {
-            return !isValid;
-        }
-        return isValid;
+        // Comparing with Inverted flips the outcome of the match when it is set.
+        return this.simulationPath.IsSimulationObjectValid(simulationObject, PathNavigatorSemantic.OriginalValue) != base.Inverted;
     }
 
     public override bool Check(InterpreterContext context)
@@ -79,10 +70,16 @@
 
     public override string ToString()
     {
-        if (this.simulationPath != null)
-        {
-            return this.simulationPath.ToString();
-        }
-        return "Empty prerequisite";
+        return this.simulationPath != null
+            ? this.simulationPath.ToString()
+            : "Empty prerequisite";
+    }
+
+    // Builds the path that a simulation object has to match for the given descriptor name.
+    // For example, the text TechnologyA yields the path string
+    // ".../EmpireTypeMajor/ClassResearch,TechnologyA".
+    private static SimulationPath BuildSimulationPath(string descriptorName)
+    {
+        return new SimulationPath(ResearchClassPath + "," + descriptorName);
     }
 }
